The posts list test checks one search that finds something, then clears it without looking at the result. It should also cover a search with no matches, the full list returning after clearing, and searching while filters are active, so that regressions there get caught.

Today the test searches for 帖子1, checks that 帖子11, 帖子10 and 帖子1 come back, then types an empty string into the search box and goes straight on to tap 专业. The comment says that clearing brings back the full list, but nothing verifies it. If the list stayed stuck on the three matches, the test would notice only indirectly, through a later filter check. The search is also always empty by the time the filters are on, so the two are never exercised together.

I extend the existing scenario instead of writing a separate one, because the twelve seeded posts already give every case I need. Searching 帖子99 matches no title, so I expect no rows and the empty-result image. After clearing, I render twice, since the list probably loads in two pages again, and compare all twelve titles from 帖子11 down to 帖子0. Comparing the whole sequence rather than a count also catches duplicated or misordered rows.

With the position and site filters active, the list is 帖子2 then 帖子0. One query is not enough here. Searching 帖子2 should leave only 帖子2, which shows that the search is applied, but it would give the same answer if the filters were dropped. Searching 帖子1 covers that: without filters it yields three posts, while inside the filters it should yield none, because 帖子1 belongs to the other position and 帖子10 and 帖子11 are on the other site. Clearing must then restore 帖子2 and 帖子0, which also keeps the region step that follows starting from the same list as before.

That search and filters combine is an expectation about the app which still has to be checked by running the test. It is probably so, since the filters already narrow each other. In the filtered no-match case I assert only that no rows appear, as the image is already covered by the 帖子99 search.

@@ -50,8 +50,16 @@
             phone.Render();
             // A substring search matches 帖子1, 帖子10 and 帖子11, which are listed newest first.
             Assert.Equal(new[] { "帖子11", "帖子10", "帖子1" }, phone.Items.Where(t => t.StartsWith("(row) 帖子")).Select(t => t.Split(' ')[1]));
-            // Clearing the search brings back the full list before the filters are tried.
+            // No title contains 帖子99, so the search leaves no rows and shows the empty-result image.
+            phone.Type(phone.Find("(search)"), "帖子99");
+            Assert.Contains("(image sousuowujieguo_icon.png)", phone.Render());
+            Assert.DoesNotContain(phone.Items, t => t.StartsWith("(row) 帖子"));
+            // Clearing the search brings back the full list, both pages of it, before the filters
+            // are tried.
             phone.Type(phone.Find("(search)"), "");
+            phone.Render();
+            phone.Render();
+            Assert.Equal(Enumerable.Range(0, 12).Reverse().Select(i => "帖子" + i), phone.Items.Where(t => t.StartsWith("(row) 帖子")).Select(t => t.Split(' ')[1]));
 
             phone.Tap(phone.Find("(tap) 专业"));
             phone.Render();
@@ -70,6 +78,18 @@
             phone.Render();
             // Only posts 0 and 2 are both on the first site (i < 4) and attached to the filtered
             // position, so the list shows 2 then 0.
+            Assert.Equal(new[] { "帖子2", "帖子0" }, phone.Items.Where(t => t.StartsWith("(row) 帖子")).Select(t => t.Split(' ')[1]));
+
+            // A search narrows the filtered list further.
+            phone.Type(phone.Find("(search)"), "帖子2");
+            phone.Render();
+            Assert.Equal(new[] { "帖子2" }, phone.Items.Where(t => t.StartsWith("(row) 帖子")).Select(t => t.Split(' ')[1]));
+            // 帖子1, 帖子10 and 帖子11 each fail one of the two filters, so none of them may show.
+            phone.Type(phone.Find("(search)"), "帖子1");
+            phone.Render();
+            Assert.DoesNotContain(phone.Items, t => t.StartsWith("(row) 帖子"));
+            phone.Type(phone.Find("(search)"), "");
+            phone.Render();
             Assert.Equal(new[] { "帖子2", "帖子0" }, phone.Items.Where(t => t.StartsWith("(row) 帖子")).Select(t => t.Split(' ')[1]));
 
             phone.Tap(phone.Find("(tap) 社保地"));
